The code that builds the asfbin command line in VideoGlue is hard to follow. The parts are held in an untyped ArrayList, so the first path has to be cast back to string twice. The remembered output path is assigned inside a StringBuilder.Append call, where it is easy to miss, and each quote character is appended on its own. I want this rewritten in a clear, typed form that reads in the order it happens. The command line passed to asfbin, the output file name and the delete-skip behaviour must stay exactly as they are today.

CreateArguments does three things at once. It sorts the dropped paths, writes one `-i "path" ` pair per file, works out the joined file's name from the first sorted path, and then writes `-o "…" -noscripts`. Working out the name is interleaved with writing the argument string, and the most important side effect is buried in the middle of it. `this._output_path` is assigned as the argument of `sb.Append(...)`. Delete relies on that field to avoid deleting the freshly joined file, so an assignment hidden inside an expression is a poor place for it. Someone tidying the string building could drop it without noticing.

The collection is an ArrayList, a pre-generics idiom. Because it is untyped, `(string)videos[0]` is written twice, once for the regex input and once for the fallback. The caller in Join builds it with `new ArrayList(videos)` from a `string[]`. Nothing ever goes in that list except strings, so the casts buy nothing and only add noise. `List<string>` says what the list holds and removes both casts. It needs `System.Collections.Generic` in place of `System.Collections`. ArrayList is the only thing from the old namespace used here, so that using can be swapped rather than added.

I can replace the list and leave the rest alone, but that keeps the two other awkward idioms. One is the assignment inside Append. The other is the sequence `Append("-o ")`, `Append('"')`, the path, `Append('"')`, `Append(" ")` and `Append("-noscripts")`, which spells one short fragment over six calls. The `-i` lines already use AppendFormat with escaped quotes, so the input and output halves are written in two different styles for the same job of quoting a path. A small static helper that wraps a path in double quotes, used for both `-i` and `-o`, makes the two consistent.

The name derivation moves into its own static method that takes the first path and returns the name without extension. Inside it, `Path.GetFileNameWithoutExtension` is computed once into a local. That local feeds the regex and is also the fallback when the regex fails, instead of being called twice. The regex, its comment and its group name stay exactly as they are. CreateArguments then reads top to bottom. It sorts, sets `_output_path` explicitly from the joined directory plus that name plus ".asf", and builds the string from the inputs followed by one AppendFormat for `-o … -noscripts`. The comment about Delete skipping the output path moves onto the explicit assignment, where it is now true at a glance.

I considered making CreateArguments return the output path and letting Join store it. That changes the method's shape for a private detail and spreads the bookkeeping over two methods. The current contract is that building the arguments also fixes the output path, and making that assignment a plain statement keeps the contract while making it visible. I also leave the argument as a mutable list that is sorted in place. Join passes a fresh copy, so sorting it has no effect outside.

Sorting must not change. ArrayList.Sort with no comparer uses the default comparer, which compares strings by the current culture. `List<string>.Sort()` uses the default generic comparer for string, which goes through string.CompareTo and is also culture-sensitive. The existing comment that "a10" sorts before "a2" still holds, so it stays.

Here is the first example. Dropping "clip_a12.wmv" and "clip_a2.wmv" into a joined directory D sorts clip_a12 first, because '1' sorts before '2'. The regex strips the trailing 12 and gives the name "clip_a". Today the result is `-i "…clip_a12.wmv" -i "…clip_a2.wmv" -o "D\clip_a.asf" -noscripts`, with `_output_path` set to `D\clip_a.asf`. After the rewrite, each `-i {0} ` with a quoted path gives the same `-i "…" ` text. `-o {0} -noscripts` with a quoted output path gives `-o "D\clip_a.asf" -noscripts`, so the result is character for character the same, including the single spaces.

In the second example, a single file "1234.wmv" does not match the regex, because the pattern needs a letter, '_' or '-' before the digits. The fallback returns "1234", so the output is `D\1234.asf` both before and after. An empty array is the only edge case that changes order at all. Today the loop adds nothing and `videos[0]` then throws ArgumentOutOfRangeException before `_output_path` is assigned. With the generic list the first access to `videos[0]` also throws ArgumentOutOfRangeException, and it still comes before the assignment. The exception type is the same and the field is left untouched in the same way. Nothing is written to the process either way, because the throw happens before Start inside Join's try.

No outside code is affected. CreateArguments and both new helpers are private. Join and OnFileDropped keep their `string[]` signatures, so the test that fetches the form's `_vg` field and calls OnFileDropped with paths still compiles and gets the same behaviour. Besides the using line and the method itself, the only other line that changes is the one in Join that builds the list passed in.

A test should pin down that the argument string for a couple of numbered parts is exactly the text above. It should also check that the output path used by Delete matches the `-o` value, so that a dropped file with the same path as the joined output survives. A third case is a digit-only name, which must fall back to the full name.

@@ -3,7 +3,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using Mordsith.Util;
@@ -54,34 +54,48 @@
         private readonly static Regex _get_name_without_numbers = new Regex(@"^(?<name>[a-zA-Z0-9_-]+[a-zA-Z_-]+)\d+$", RegexOptions.Compiled);
 
         /// <summary>
+        /// 結合後のファイル名(拡張子なし)を求める
+        /// </summary>
+        /// <param name="first_video"></param>
+        /// <returns></returns>
+        private static string GetJoinedName(string first_video)
+        {
+            string name = Path.GetFileNameWithoutExtension(first_video);
+            Match match = _get_name_without_numbers.Match(name);
+
+            return match.Success ? match.Groups["name"].Value : name;
+        }
+
+        /// <summary>
+        /// コマンドライン引数として渡せるよう二重引用符で囲む
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string Quote(string path)
+        {
+            return "\"" + path + "\"";
+        }
+
+        /// <summary>
         /// 結合するためのコマンドライン引数を生成する
         /// </summary>
         /// <param name="videos"></param>
         /// <returns></returns>
-        private string CreateArguments(ArrayList videos)
+        private string CreateArguments(List<string> videos)
         {
             // Parts are joined in string sort order, so "a10" comes before "a2".
             videos.Sort();
-            
-            StringBuilder sb    = new StringBuilder();
+
+            // The first file after sorting decides the output name.
+            // The output path is remembered so Delete skips it when it is among the dropped files.
+            this._output_path = Path.Combine(this._joined_directory, GetJoinedName(videos[0]) + ".asf");
+
+            StringBuilder sb = new StringBuilder();
 
             foreach (string item in videos)
-                sb.AppendFormat("-i \"{0}\" ", item);
-
-            // The first file after sorting decides the output name.
-            Match match         = _get_name_without_numbers.Match(Path.GetFileNameWithoutExtension((string)videos[0]));
-            string name_no_num  = match.Success ? 
-                        match.Groups["name"].Value : 
-                        Path.GetFileNameWithoutExtension((string)videos[0]);
-
-            sb.Append("-o ");
-            sb.Append('"');
-            // The output path is remembered so Delete skips it when it is among the dropped files.
-            sb.Append(this._output_path = Path.Combine(this._joined_directory, name_no_num + ".asf"));
-            sb.Append('"');
-
-            sb.Append(" ");
-            sb.Append("-noscripts");
+                sb.AppendFormat("-i {0} ", Quote(item));
+
+            sb.AppendFormat("-o {0} -noscripts", Quote(this._output_path));
 
             return sb.ToString();
         }
@@ -101,7 +115,7 @@
                 _asfbin.Exited += delegate(object sender, EventArgs e) { this.OnJoined(sender, videos); };
 
                 _asfbin.StartInfo.FileName = _asfbin_path;
-                _asfbin.StartInfo.Arguments = this.CreateArguments(new ArrayList(videos));
+                _asfbin.StartInfo.Arguments = this.CreateArguments(new List<string>(videos));
 	            _asfbin.Start();
             }
             catch
